The database delete task decides whether to announce success only from whether its stop is marked as skipped by the user. A plain stop after a disconnect, a timeout or no reply at all therefore tells the user the database has been deleted. A delete reply is also accepted whenever it arrives, even while the confirmation question is open or after the task has ended.

The success message must appear only when the device confirmed a delete the user approved. If an approved delete stays unconfirmed, an unskipped stop should report an error. Once ended, the task should ignore later traffic, and code holding it should be able to read how far the delete got.

I start from the message at the end, because that is where the user is misled. OnStop shows HasBeenDeleted whenever parameters is null or IsUserSkipped is false. Nothing in that condition knows about the device. It treats the absence of a skip as proof that the data is gone, and for a destructive operation that is the wrong way round.

Take a concrete case. The user confirms, the task is Running, and the device disconnects. The Disconnected branch raises NotConnected, adds the Error flag and notifies, but no line there calls Stop. If something later calls Stop with no parameters, OnStop receives null, the first half of its condition is true, and the user reads that the database has been deleted. No reply ever arrived. A timeout goes the same way, since OnSchedulerElapsed only raises an error and leaves no trace that OnStop consults.

The second weakness is in ManageReportDelete, which has no notion of when a reply is welcome. OnStart switches to Deleting before it asks the question, so a DeleteData reply that arrives while the dialog is open finds Deleting current, sets the percentage to 100, terminates the activity and stops the task. The user has approved nothing, yet the task reports a finished delete.

The method does try to protect itself after a forced skip. Its Italian comment says that the second check, _currentActivityName != null, is there for a skip from the toolbar. But the switch runs first. If the name is null, it differs from ACT_Deleting, so SwitchToActivity is called and presumably sets the name again. By the time the null check runs it has nothing left to catch. The decision has to come before the switch, and it has to rest on something the switch does not overwrite.

What is missing is a record of how far the delete itself has got, separate from the activity state. I add a DeleteStage enum with stages for not started, awaiting the answer, awaiting the reply, interrupted, and four endings: refused, failed, deleted and abandoned. The task exposes it read-only as CurrentStage. That also separates two endings that look identical today, because a refusal and a failed command both stop the task with IsUserSkipped set to true.

I considered adding a single boolean that is set when the reply arrives and read in OnStop. It would cure the false success message, but it could not tell an open question from a pending reply, nor a pending reply from a closed task, so early and late replies would need further flags. I also considered reading the activity's Terminated state in OnStop. That state is passed to SwitchToActivity as well and shares its value with the Error flag, so it is a poor witness for what the device said.

Device events and the dialog may well run on different threads, so checking a stage and then setting it must be one step. TryEnterStage does both under a lock and returns whether the move was allowed. The lock covers only the field. Dialogs, notifications and Stop all run outside it, because holding a lock while a dialog is open would invite a deadlock. If a reply and a failure compete, exactly one of them settles the delete.

OnStop first calls CloseStage, which returns the stage reached and turns an unfinished one into Abandoned. An unskipped stop then shows HasBeenDeleted for Deleted, and DeleteError for AwaitingReply or Interrupted. Other stages show nothing: before approval there is no delete to report on, and a failed command has already put its message on the activity. In the disconnect example the stage is Interrupted, so the same null parameters now lead to DeleteError. A skipped stop remains silent.

Interrupted is deliberately not an ending. A timeout or a disconnect says that the reply is late or the link is down, not that the device refused. If the reply does turn up while the task is still open, the delete really happened, and the task should complete and say so as it does now. TryEnterStage therefore accepts Deleted from both AwaitingReply and Interrupted. In both error paths I record the interruption before calling Error, so that if Error ends up stopping the task, OnStop already sees the right stage.

Now the skip example. The user approves, then skips while the reply is on its way. Under the present lines, assuming the skip clears the activity name, the late reply switches back to Deleting, sets 100 and calls Stop without parameters, which leads to the success message. Under the new lines the skip leaves the stage at Abandoned, TryEnterStage refuses Deleted, and the reply is logged and dropped with the activity untouched. A duplicate reply after success meets the same refusal, because Deleted is not an accepted starting stage.

The question itself has a similar gap. While it is open, a failing command can stop the task. A later No then calls Stop a second time today. I make the refusal conditional on the stage still being AwaitingConfirmation, so only a live question can end the task. A Yes to a question that is no longer live does not reopen anything. The failure branch keeps its present breadth, meaning any command whose result is not CommandExecutedOk, but it leaves a delete that has already ended alone. Timeouts and disconnects do likewise.

The catch block around the completion steps stays as it is. If one of those steps throws, the stage is still Deleted, and I think that is right: the device did confirm, and only our own closing work went wrong. The activity carries DeleteError, as it does now, while a later plain stop still reports what happened to the data.

Two things outside these lines need checking. The code that starts the task probably sends the delete request once the question is answered; if any path sends it earlier, a quick reply would now be ignored. That code could also read CurrentStage before sending, since a Yes given after the task has failed must not lead to a delete. Each start sets the stage back to AwaitingConfirmation, and OnInit sets it to NotStarted, so a task that is run again does not inherit its previous ending.

Tests should pin the pairs of stage and message. Approval, reply and stop give one HasBeenDeleted. Approval, disconnect and an unskipped stop give DeleteError, while approval, disconnect and then a reply still give HasBeenDeleted. A reply during the open question leaves the percentage at 0 and the stage at AwaitingConfirmation. A reply after a skip shows nothing and leaves Abandoned. Finally, a refusal should end as Refused and a failing command as Failed, both without a dialog from OnStop.

@@ -4,7 +4,9 @@
  * confirm; a refusal stops the task as user-skipped. Device events reach OnCommunicationChanged,
  * which turns send failures and disconnects into error state and passes other commands to
  * ManageReceivedData. There a DeleteData report action completes Deleting at 100% and stops the
- * task, and OnStop then shows the deleted message unless the stop was marked user-skipped.
+ * task, but only while the task is waiting for that reply. CurrentStage records how far the delete
+ * has got, and OnStop picks its message from it: deleted when the device confirmed, delete error
+ * when an approved delete was never confirmed, nothing when the stop was marked user-skipped.
  */
 using System;
 using FENTATIA.IO;
@@ -32,8 +34,39 @@
     }
 
     /// <summary>
+    /// How far the delete has got. Refused, Failed, Deleted and Abandoned are final until the task
+    /// is started again.
+    /// </summary>
+    public enum DeleteStage
+    {
+        /// <summary>The task has not been started</summary>
+        NotStarted,
+
+        /// <summary>The user has not answered the question yet</summary>
+        AwaitingConfirmation,
+
+        /// <summary>The user approved and the device has not replied yet</summary>
+        AwaitingReply,
+
+        /// <summary>Timeout or disconnect while waiting; the reply may still arrive</summary>
+        Interrupted,
+
+        /// <summary>The user did not approve the delete</summary>
+        Refused,
+
+        /// <summary>A command failed before the delete was confirmed</summary>
+        Failed,
+
+        /// <summary>The device confirmed the delete</summary>
+        Deleted,
+
+        /// <summary>The task was stopped before the delete had a result</summary>
+        Abandoned
+    }
+
+    /// <summary>
     /// Delete task. Task and activity state live in the base class (CurrentState, CurrentActivity,
-    /// _currentActivityName), and the overrides below only read and update that state.
+    /// _currentActivityName). The progress of the delete itself is kept here, in CurrentStage.
     /// </summary>
     public class Task : BaseTask
     {
@@ -53,7 +86,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// How far the delete has got, or how it ended
+        /// </summary>
+        public DeleteStage CurrentStage
+        {
+            get
+            {
+                lock (_stageLock)
+                {
+                    return _stage;
+                }
+            }
+        }
         #endregion Properties
+
+        // Guards _stage only. No dialog, notification or Stop call is made while it is held.
+        private readonly object _stageLock = new object();
+        private DeleteStage _stage = DeleteStage.NotStarted;
 
         /// <summary>
         /// Stores the report table. The base constructor gets the task name and the two fixed
@@ -72,10 +123,11 @@
         /// </summary>
         protected override void OnSchedulerElapsed()
         {
-            // Raises the timeout error only when the base check reports one; otherwise an elapsed
-            // tick does nothing.
-            if (IsInErrorOnTimeout())
-            {
+            // Raises the timeout error only when the base check reports one and the delete has not
+            // ended yet; otherwise an elapsed tick does nothing.
+            if (IsInErrorOnTimeout() && !IsSettled(CurrentStage))
+            {
+                TryEnterStage(DeleteStage.Interrupted, DeleteStage.AwaitingReply);
                 Error(Keys.Application.UserMessages.Error.Timeout);
             }
         }
@@ -104,12 +156,15 @@
         /// <param name="parameters">Generic object</param>
         protected override void OnStop(BaseTaskParameters parameters)
         {
-            // Parameters that are null or not marked IsUserSkipped lead to the deleted message.
+            // The stage is closed before any dialog opens, so a reply that arrives meanwhile
+            // cannot complete a task that is already stopping.
+            DeleteStage reached = CloseStage();
+
             // The refusal in OnStart and the send failure in OnCommunicationChanged both set
-            // IsUserSkipped, so neither shows it.
+            // IsUserSkipped, so neither shows a message.
             if (parameters == null || parameters.IsUserSkipped == false)
             {
-                ConfigurationModel.Dialog.ShowDialogInfo(Keys.Controller.UserMessages.ActionResults.Database.HasBeenDeleted);
+                ShowResultMessage(reached);
             }
         }
 
@@ -119,6 +174,8 @@
         /// <param name="parameters">generic object</param>
         protected override void OnInit(BaseTaskParameters parameters)
         {
+            ResetStage(DeleteStage.NotStarted);
+
             // Set to created until we don't prepare activities
             CurrentState = StatesEnum.Created;
 
@@ -138,14 +195,22 @@
         /// <param name="parameters">generic object</param>
         protected override void OnStart(BaseTaskParameters parameters)
         {
+            // Every start begins a new delete, whatever the previous one ended with.
+            ResetStage(DeleteStage.AwaitingConfirmation);
+
             // Deleting becomes current before the question is asked. It is therefore already
-            // Running while the dialog is open, and ManageReportDelete normally finds it current.
+            // Running while the dialog is open, and only the stage tells that no reply is due yet.
             SwitchToActivity(ACT_Deleting, StatesEnum.Running, StatesEnum.Terminated);
             // Ask for confirm
-            if (ConfigurationModel.Dialog.ShowDialogInfo(Keys.Controller.UserMessages.Questions.Delete.Database, DialogChoices.YesNo) != true)
-            {
-                // Any answer other than true ends the task here. Marking the stop as user-skipped
-                // keeps OnStop from showing the deleted message.
+            if (ConfigurationModel.Dialog.ShowDialogInfo(Keys.Controller.UserMessages.Questions.Delete.Database, DialogChoices.YesNo) == true)
+            {
+                // Has no effect if the task ended while the question was open.
+                TryEnterStage(DeleteStage.AwaitingReply, DeleteStage.AwaitingConfirmation);
+            }
+            else if (TryEnterStage(DeleteStage.Refused, DeleteStage.AwaitingConfirmation))
+            {
+                // Any answer other than true ends the task here, unless it has already ended.
+                // Marking the stop as user-skipped keeps OnStop from showing a message.
                 Stop(new BaseTaskParameters() { IsUserSkipped = true });
             }
         }
@@ -178,8 +243,13 @@
             {
                 // This branch takes any command whose result is not CommandExecutedOk. The
                 // localized result becomes the activity's error message, the error flag is added,
-                // listeners are notified, and the task stops as user-skipped so no success dialog
-                // follows.
+                // listeners are notified, and the task stops as user-skipped so no dialog follows.
+                // A delete that has already ended keeps its result.
+                if (!TryEnterStage(DeleteStage.Failed, DeleteStage.NotStarted, DeleteStage.AwaitingConfirmation,
+                    DeleteStage.AwaitingReply, DeleteStage.Interrupted))
+                {
+                    return;
+                }
                 CurrentActivity.AddErrorMessage(e.Command.ExecutionResult.Localize());
                 CurrentActivity.CurrentState |= StatesEnum.Error;
                 OnNotifyStateChanged();
@@ -191,10 +261,11 @@
                 switch (e.State)
                 {
                     case CommunicationManagerEventArgs.States.Disconnected:
-                        // A disconnect counts as an error only while the task is Running. In any
-                        // other task state it is ignored.
-                        if (CurrentState == StatesEnum.Running)
+                        // A disconnect counts as an error only while the task is Running and the
+                        // delete has not ended. Otherwise it is ignored.
+                        if (CurrentState == StatesEnum.Running && !IsSettled(CurrentStage))
                         {
+                            TryEnterStage(DeleteStage.Interrupted, DeleteStage.AwaitingReply);
                             Error(Keys.Controller.UserMessages.Warnings.NotConnected);
                             CurrentActivity.CurrentState |= StatesEnum.Error;
                             OnNotifyStateChanged();
@@ -215,6 +286,81 @@
             }
         }
         #endregion Task management and activity flow
+
+        #region Delete stage
+
+        /// <summary>
+        /// Sets the stage whatever the current one is. Only for the beginning of a run.
+        /// </summary>
+        private void ResetStage(DeleteStage stage)
+        {
+            lock (_stageLock)
+            {
+                _stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next stage only if the current one is among those allowed
+        /// </summary>
+        /// <returns>True if the stage has changed</returns>
+        private bool TryEnterStage(DeleteStage next, params DeleteStage[] allowedFrom)
+        {
+            lock (_stageLock)
+            {
+                if (Array.IndexOf(allowedFrom, _stage) < 0)
+                {
+                    return false;
+                }
+                _stage = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a started but unfinished delete into Abandoned
+        /// </summary>
+        /// <returns>The stage reached before closing</returns>
+        private DeleteStage CloseStage()
+        {
+            lock (_stageLock)
+            {
+                DeleteStage reached = _stage;
+                if (reached != DeleteStage.NotStarted && !IsSettled(reached))
+                {
+                    _stage = DeleteStage.Abandoned;
+                }
+                return reached;
+            }
+        }
+
+        /// <summary>
+        /// True for the stages that end a delete
+        /// </summary>
+        private static bool IsSettled(DeleteStage stage)
+        {
+            return stage == DeleteStage.Refused || stage == DeleteStage.Failed
+                || stage == DeleteStage.Deleted || stage == DeleteStage.Abandoned;
+        }
+
+        /// <summary>
+        /// Tells the user how the delete ended. Stages without a case have nothing to report.
+        /// </summary>
+        private void ShowResultMessage(DeleteStage reached)
+        {
+            switch (reached)
+            {
+                case DeleteStage.Deleted:
+                    ConfigurationModel.Dialog.ShowDialogInfo(Keys.Controller.UserMessages.ActionResults.Database.HasBeenDeleted);
+                    break;
+                case DeleteStage.AwaitingReply:
+                case DeleteStage.Interrupted:
+                    // Approved, but never confirmed by the device
+                    ConfigurationModel.Dialog.ShowDialogInfo(Keys.Controller.UserMessages.ActionResults.Database.DeleteError);
+                    break;
+            }
+        }
+        #endregion Delete stage
 
         #region Message handlers
 
@@ -271,11 +417,24 @@
         }
 
         /// <summary>
-        /// Manage the report delete result
+        /// Manage the report delete result. A reply counts only while the task is waiting for it.
         /// </summary>
         /// <param name="command">Received report action</param>
         private void ManageReportDelete(Report_ExecuteAction command)
         {
+            if (command == null || command.ExecutionResult != CommandResult.CommandExecutedOk)
+            {
+                return;
+            }
+
+            // Checked before the switch below, which would otherwise make Deleting current again
+            // on a task already closed by a forced skip from the toolbar.
+            if (!TryEnterStage(DeleteStage.Deleted, DeleteStage.AwaitingReply, DeleteStage.Interrupted))
+            {
+                _logger.Info("Risposta di cancellazione ignorata in Task database delete: " + CurrentStage.ToString());
+                return;
+            }
+
             // Makes Deleting current if another activity is, so the completion below updates the
             // right activity.
             if (_currentActivityName != ACT_Deleting)
@@ -283,25 +442,16 @@
                 SwitchToActivity(ACT_Deleting, StatesEnum.Running, StatesEnum.Terminated);
             }
 
-            // A null command returns after the switch and leaves Deleting Running.
-            if (command == null)
-            {
-                return;
-            }
             try
             {
-                // Se il delete è andato a buon fine mostra la schermata di conclusione. Il secondo controllo previene il kill del thread nel caso di skip forzato dalla toolbar
-                if (command.ExecutionResult == CommandResult.CommandExecutedOk && _currentActivityName != null)
-                {
-                    // Percentage 100 and Terminated are set before notifying, so listeners see the
-                    // finished activity before the task stops.
-                    CurrentActivity.Percentage = 100;
-                    CurrentActivity.CurrentState = StatesEnum.Terminated;
-                    OnNotifyStateChanged();
-                    // Stop is called without parameters and not as user-skipped, so the condition
-                    // in OnStop allows the deleted message.
-                    Stop();
-                }
+                // Percentage 100 and Terminated are set before notifying, so listeners see the
+                // finished activity before the task stops.
+                CurrentActivity.Percentage = 100;
+                CurrentActivity.CurrentState = StatesEnum.Terminated;
+                OnNotifyStateChanged();
+                // Stop is called without parameters and not as user-skipped, and the stage is
+                // Deleted, so OnStop shows the deleted message.
+                Stop();
             }
             catch (Exception exc)
             {
